The startup log misreports which CLR library build is loaded. The "Load DragonflyBridge & Linker Sdk" line prints x86 whenever arch recognition is off, even though no arch subfolder is used then. It prints x64 whenever recognition is on, even in a 32-bit process. When the library is missing, the error names only the last path tried, not the base-directory one. The logs should report the real lookup folder and every path searched.

When the CLR back end is chosen, Init logs "Load DragonflyBridge & Linker Sdk (x64)" or "(x86)" from `config.EnableX64ArchRecognize` alone. The lookup in `DynamicLoadDragonflyBridge` works differently. With recognition off, `arch` stays empty and the library is looked for directly in the directory. With it on, `arch` is "x86" or "x64" depending on `IntPtr.Size`. So the label is wrong in two common cases. A 64-bit process with recognition off (the default, and what the isCloud overload always passes) logs "(x86)" but loads from no subfolder. A 32-bit process with recognition on logs "(x64)" but looks in `x86`. Someone reading a deployment log would go looking in the wrong folder.

The second weakness is in the not-found text. The method first builds a candidate under `AppDomain.CurrentDomain.BaseDirectory`. If that file is missing, it replaces `clrPath` with a candidate beside the executing assembly. The exception then prints only that second value. That message ends up in the "DragonflyBridgeInitializer init Failed" error log before the fallback to `FakeDragonflyService`, and it hides the fact that the base directory was searched first.

I want the folder choice to live in one place, so the log text cannot drift from the lookup again. I'll move the bitness test into a small private helper that returns "", "x86" or "x64". `DynamicLoadDragonflyBridge` uses it to build the path, and Init uses it to build the label. A second tiny helper turns the empty folder into "no arch subfolder" for display, so both log lines phrase it the same way. I could instead inline `IntPtr.Size == 4 ? ...` into the Init log line, but that duplicates the decision, and that duplication is how the label went wrong in the first place. Path resolution itself, `ClrPath`, and which file gets loaded stay as they are.

For the error text I keep the first candidate before the fallback. When the fallback changed the path, the message lists both paths, comma-separated. When it did not, because the assembly directory came back empty or matched the base directory, it lists the single path, so nothing appears twice. I also pass `clrPath` as the exception's file name. Nothing catches the exception except Init's catch, so the only visible effect is the logged text. Callers still end up with the `FakeDragonflyService` proxy, as the tests expect.

Examples. A 64-bit process with default config used to log "Load DragonflyBridge & Linker Sdk (x86).." and then "Dynamic Load Df Linker Sdk, <dir>\Com.Obberex.IoT.Dragonfly.CLR.dll". Now it logs "(no arch subfolder)" in both lines. A 32-bit process with recognition on goes from "(x64)" to "(x86)". A missing library used to give "未找到依赖文件<asmDir>\x64\Com.Obberex.IoT.Dragonfly.CLR.dll". Now it gives the base-directory candidate first, then that path. A test could check the subscribed logger's Init line against `IntPtr.Size` and the config flag. It could also check that a missing library still yields the fake service.

@@ -53,6 +53,22 @@
     }
 
     /// <summary>
+    /// Arch subfolder the CLR library is looked up in: "x86" or "x64" by process bitness when
+    /// recognizeArch is set, otherwise empty so the library sits directly in the search directory.
+    /// </summary>
+    private static string ClrArchFolder(bool recognizeArch)
+    {
+      if (!recognizeArch) return "";
+      return IntPtr.Size == 4 ? "x86" : "x64";
+    }
+
+    /// <summary>Log text for an arch subfolder; an empty folder reads as "no arch subfolder".</summary>
+    private static string ClrArchLabel(string arch)
+    {
+      return arch.Length == 0 ? "no arch subfolder" : arch;
+    }
+
+    /// <summary>
     /// Resolves the CLR library path, then loads the assembly and reads the public static Instance
     /// property of its DragonflyCLR type. Example: with recognizeArch on a 64-bit process,
     /// IntPtr.Size is 8, so the candidate is BaseDirectory\x64\Com.Obberex.IoT.Dragonfly.CLR.dll.
@@ -61,14 +77,10 @@
     /// </summary>
     private static IDragonflyBridge DynamicLoadDragonflyBridge(bool recognizeArch = false)
     {
-      string arch = "";
-      if (recognizeArch)
-      {
-        bool is32bit = IntPtr.Size == 4;
-        arch = is32bit ? "x86" : "x64";
-      }
-      
+      string arch = ClrArchFolder(recognizeArch);
+
       string clrPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arch, ClrLibraryFileName);
+      string firstCandidate = clrPath;
       // When the base directory lacks the file, retry beside the executing assembly with the same
       // arch subfolder; the second existence check below decides whether loading goes on.
       if (!File.Exists(clrPath))
@@ -83,10 +95,12 @@
 
       if (!File.Exists(clrPath))
       {
-        throw new FileNotFoundException($"未找到依赖文件{clrPath}");
-      }
-
-      Logger.Info($"Dynamic Load Df Linker Sdk, {clrPath}");
+        // Name every location searched, base directory first, each path only once.
+        string searched = clrPath == firstCandidate ? clrPath : $"{firstCandidate}, {clrPath}";
+        throw new FileNotFoundException($"未找到依赖文件{searched}", clrPath);
+      }
+
+      Logger.Info($"Dynamic Load Df Linker Sdk ({ClrArchLabel(arch)}), {clrPath}");
 
       Assembly assembly = Assembly.LoadFile(clrPath);
       Type type = assembly.GetType("Com.Obberex.IoT.Dragonfly.DragonflyCLR");
@@ -185,7 +199,7 @@
           DragonflyBridgeLogger.Log -= logger;
           DragonflyBridgeLogger.Log += logger;
           
-          Logger.Info($"Load DragonflyBridge & Linker Sdk ({(config.EnableX64ArchRecognize ? "x64" : "x86")})..");
+          Logger.Info($"Load DragonflyBridge & Linker Sdk ({ClrArchLabel(ClrArchFolder(config.EnableX64ArchRecognize))})..");
 
           // A missing file or a failed load throws here and lands in the catch below.
           _dragonflyBridge = DynamicLoadDragonflyBridge(config.EnableX64ArchRecognize);
